The favourites list can only be worked by mouse, arrow keys and Delete. Typing the name of a favourite does not lead to it, because nothing in the list looks at folder names, so a long list has to be walked row by row. Typing should select the next favourite whose folder name, the last part of its path, starts with the typed letters, ignoring case. Letters typed within a second of each other belong together, repeating one letter steps through its matches, and Backspace takes back the last letter. Whatever already handles a key press keeps priority.

The control's summary describes painting, one tooltip for the hovered path, and deletion of a row from the register and then from the list. There is no word about finding a row. For a handful of favourites that is fine, but the list holds whatever the register holds, and someone with thirty folders in it has to scan and step through them.

The base ListBox does have a letter search of its own, but it compares the beginning of each item's text. FavListBoxItem offers a shared image and a full path, and probably no display text beyond the default one, so all rows look alike to that search. Handing it the path would not help much either: nearly every path begins with a drive letter, so typing "m" for D:\Work\Models would find nothing, while "d" would match half the list.

What people remember is the folder name, so that is what has to be compared. I want the item to answer that question itself, next to ItemPath, as a new read-only property called ItemName. ItemPath stays exactly as it is, which matters because the file dialog casts the selected item to FavListBoxItem and reads ItemPath to check the directory, to set the current path and to remove a favourite.

Taking the last segment looks like a job for Path.GetFileName, but I prefer plain string work. On the classic framework that method throws for characters it considers invalid, and it gives an empty string for a bare drive. So I trim trailing separators, cut after the last remaining one, and fall back to the whole path when nothing is left. D:\Work\Models and D:\Work\Models\ both give "Models", C:\ gives "C:", and a path made only of separators gives itself.

One alternative is overriding ToString on the item so that it returns the name and letting the native search do the rest. That is shorter, but then the pause, the handling of repeated letters and the treatment of Backspace are whatever the platform control decides, and the text of the item changes for anyone who relies on it. A filter box that hides rows is the other extreme: it needs a second control and a second view of the register's paths, and the list and the register would no longer match row for row.

So the search lives in an OnKeyPress override, beside the mouse overrides. It calls the base method first, as they do, and that call raises the KeyPress event. If a subscriber marks the key as handled, the search does nothing. Otherwise a key that the search uses is marked as handled, because without that the native letter search would run as well and could move the selection a second time. A subscriber still sees every key it sees today.

Keystrokes have to be joined into one text, and that needs a time limit. I keep the typed text and the tick count of the last keystroke, and a search counts as running while fewer than 1000 milliseconds have passed. A Timer would do the same with another component to dispose. Environment.TickCount wraps around, so the difference is taken unchecked and read as unsigned, which keeps the comparison right across the wrap.

Where the scan begins decides how it feels. A new search starts below the selected row, so a letter moves on even when the selected row already matches. A longer text starts at the selected row itself, because that row may still be the right one. Both wrap around the end. With no selection SelectedIndex is -1, so a continued search would start at -1; the scan raises that to 0. An empty list never enters the loop, so the modulo by the item count is never evaluated with zero.

Take three rows: C:\Music, D:\Work\Models and D:\Work\Movies, with the first one selected. Today no code in the control ties "mov" to the third row. With the search, "m" starts at index 1 and selects Models, "mo" starts at that same index and stays there, and "mov" moves on to index 2, Movies. If the user then waits longer than a second and types "m", the start is index 3, which wraps to 0 and selects Music.

Repeating a letter needs its own rule. With nothing selected in the same list, "m" selects Music. A second quick "m" makes the text "mm", which no name starts with; since the previous text is just that letter, the search falls back to "m" from the row below and reaches Models, and a third press reaches Movies. Trying the longer text first is deliberate: a folder called Aaron can still be found by typing "aa", which would be impossible if a repeated letter always meant stepping.

A wrong letter leaves the selection where it is but stays in the text, so "mox" matches nothing until the user pauses or corrects it. Dropping the letter silently would make the following letters match something the user did not type. Backspace is therefore worth supporting: it shortens the text and looks again from the selected row. When the last letter goes, the selection stays put and the search is over. Without a running search Backspace is not touched.

Space is the other special key. Folder names contain spaces, so within a running search it is an ordinary letter, but as a first key it is left to the control, since hardly any folder name begins with one. Other control characters are passed over too, which covers Enter, Escape and the Ctrl combinations. Delete produces no character, so removing a favourite should be unaffected.

Setting SelectedIndex raises the usual selection event and brings the row into view. I only set it when the index really changes, so typing further letters of the row already selected causes no extra events. If the dialog opens a folder as soon as the selection changes, typing will do so as well, just as the arrow keys probably do now; that is worth checking in the dialog, though it calls for nothing different here.

A test should pin down the names first: trailing separator, bare drive, network share, and a path of separators only. Then, by feeding key presses to a derived class, the three-row walk above, the wrap at the end, the repeated letter, Backspace after a wrong letter, a leading space left unhandled, an empty list, and a key already handled by a subscriber. The pause is the awkward part to test, since it depends on the real tick count; sleeping a little over a second in a single test is probably enough. The summary comment also gains a sentence on the search.

@@ -4,7 +4,8 @@
  * the register and calls UpdateFavs, which rebuilds the items from the register's FavPaths.
  * OnDrawItem paints each row, and the mouse handlers keep one tooltip showing the path under the
  * cursor. Deleting a row removes it from the register first and from the list only if that
- * succeeds, so the two stay in step.
+ * succeeds, so the two stay in step. Typing while the list has the focus selects the next row
+ * whose folder name starts with the typed text; Backspace takes back the last letter.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// Gap in pixels between the icon and the text.
 		/// </summary>
 		private const int	SPACER			= 4;
+		/// <summary>
+		/// Keystrokes less than this many milliseconds apart belong to the same search.
+		/// </summary>
+		private const int	SEARCH_TIMEOUT	= 1000;
 
 		#region Constructor/Destructor
 
@@ -206,6 +211,31 @@
 			_toolTip.SetToolTip(this, null);
 		} // OnMouseLeave
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if(e.Handled)
+				return;
+
+			bool searching = IsSearching();
+			if(e.KeyChar == '\b')
+			{
+				// Without a running search Backspace is not touched.
+				if(searching)
+				{
+					ShortenSearch();
+					e.Handled = true;
+				}
+			}
+			else if( ! char.IsControl(e.KeyChar) && (searching || e.KeyChar != ' '))
+			{
+				// A space may continue a search but never starts one.
+				ExtendSearch(e.KeyChar, searching);
+				// Keeps the native letter search from moving the selection a second time.
+				e.Handled = true;
+			}
+		} // OnKeyPress
+
 		#endregion Eventhandler
 
 		#region Private Methods
@@ -232,6 +262,61 @@
 
 				}
 			}
+		}
+
+		private bool IsSearching()
+		{
+			// Read as unsigned, the difference stays right when the tick counter wraps around.
+			return _searchText.Length > 0
+				&& unchecked((uint)(Environment.TickCount - _searchTick)) < SEARCH_TIMEOUT;
+		}
+
+		private void ExtendSearch(char letter, bool searching)
+		{
+			string typed = letter.ToString();
+			string text = searching ? _searchText + typed : typed;
+			// A new search starts below the selected row; a longer text may keep that row.
+			int index = FindFav(text, searching ? SelectedIndex : SelectedIndex + 1);
+
+			if(index < 0 && searching && string.Equals(_searchText, typed, StringComparison.CurrentCultureIgnoreCase))
+			{
+				// The same letter again steps to the next row starting with it.
+				text = typed;
+				index = FindFav(text, SelectedIndex + 1);
+			}
+			ApplySearch(text, index);
+		}
+
+		private void ShortenSearch()
+		{
+			string text = _searchText.Substring(0, _searchText.Length - 1);
+			ApplySearch(text, text.Length > 0 ? FindFav(text, SelectedIndex) : -1);
+		}
+
+		private void ApplySearch(string text, int index)
+		{
+			_searchText = text;
+			_searchTick = Environment.TickCount;
+			if(index >= 0 && index != SelectedIndex)
+				SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Looks through all rows once, beginning at start and wrapping around at the end.
+		/// Returns -1 if no folder name starts with the text.
+		/// </summary>
+		private int FindFav(string text, int start)
+		{
+			// Without a selection the start can be -1.
+			start = Math.Max(start, 0);
+			for(int i = 0; i < Items.Count; i++)
+			{
+				int index = (start + i) % Items.Count;
+				FavListBoxItem	favItem = Items[index] as FavListBoxItem;
+				if(favItem != null && favItem.ItemName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
 		}
 
 		private void InitializeCompon()
@@ -265,6 +350,10 @@
 		// MouseMove
 		private int _curItem = -1;
 
+		// Search by typing: the text so far and the tick count of its last keystroke
+		private string	_searchText = string.Empty;
+		private int		_searchTick;
+
 		// Flag whether this class has already disposed, and so dispose not anymore
 		private bool	_disposed = false;
 		#endregion Private Variables
@@ -295,6 +384,19 @@
 			get { return _favinkImage; }
 		}
 
+		/// <summary>
+		/// The last part of the path, or the whole path if it consists of separators only.
+		/// </summary>
+		public string ItemName
+		{
+			get
+			{
+				string trimmed = _favPath.TrimEnd('\\', '/');
+				string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+				return name.Length > 0 ? name : _favPath;
+			}
+		}
+
 		public string ItemPath
 		{
 			get { return _favPath; }
